When a cardholder's cards are saved, the values for the card record and its access-control record are filled in by numeric position, far from where those positions are laid out. The update and insert paths each keep their own copy of the same columns, so adding or moving one column means matching several lists and indexes by hand, and a slip silently writes a value to the wrong column. Each column of these two records should be described once, together with its value, for both paths. What is stored, in what order, and how empty dates are handled must stay the same.

UpdateCardHolderCard prepares its parameter lists before the loop and then overwrites their values for each row. For the card record and the access-control record this takes four lists: one update and one insert shape for each. Every list is a run of Add calls giving names and types, and the values arrive much later through numbered slots. To learn what slot 9 of acCardHolderCardParams means, I have to count Add calls well above the assignment.

The duplication makes this worse. The seven card columns, from the card number to SETACCESSDOOR, appear in the update list from slot 0 and in the insert list from slot 1, because the insert puts the person first. The fourteen access-control columns, from PSCPASSWORD to READER2MODEM20, sit at slots 0 to 13 on the update side and 2 to 15 on the insert side. The same column therefore has different numbers on the two paths, and nothing but comments ties the numbers together.

The cause is that a parameter's declaration and its value are separate. A new access-control column today needs an Add in two lists, an assignment in two branches, and a renumbering of every index behind it, including slot 16, which carries OLDPSCCARDNO. Binding goes by position, so a missed renumbering is not caught by the compiler. Where the types happen to agree, the database would probably accept it as well and store a wrong value.

Reusing the lists adds a second hazard. If someone adds a parameter and forgets its assignment in the loop, the first row sends an unset value. If the assignment sits behind a condition, a later row can send whatever the previous card left there. The present code assigns every slot that needs it, so this is not a fault today, but the structure invites it.

I want each value bound in the same expression that adds its parameter. UpdateAcCardHolder already follows that style for the person record, so the file has a model for it. The shared runs of columns then move into two small private methods, one for the seven card fields and one for the fourteen access-control fields. Each appends to a list it is given, and the caller adds whatever comes before or after.

That append style is what makes sharing possible despite the different layouts. The update statements put their keys after the fields, and the insert statements put theirs in front. With a method that only appends, the update branch calls it first and then adds the person and the old card number, while the insert branch adds the ids first and calls it afterwards. No offset is passed around, and no index remains for these four statements.

I considered naming the slots with constants. That would make the assignments readable, but it would still need two sets of numbers and would still keep declaration and value apart. Looking parameters up by name is no better: the update list for the card record contains p_pscCardNo twice, and the access-control one contains p_psnId twice, so a name does not identify a single position.

Here is a concrete update. Take a row whose IUFLAG is "U", with PSCCARDNO "1002" and OLDPSCCARDNO "1001". The present code puts "1002" into slot 0 and "1001" into slot 8, with the person preset at slot 7. With the new form the shared fields fill the first seven positions starting with "1002", the person is added eighth and "1001" ninth, so the statement receives the same sequence. The access-control update likewise gets fourteen fields, the person twice, and then "1001" at index 16.

The dates need care. PSCSTARTDATE, PSCENDDATE and PSCLOSSDATE become 9999-12-31 when they are DBNull, and that conditional is written out six times at present. PSCISSUEDATE and PSCRETURNDATE are passed through as they are, DBNull included. I keep that difference and put the substitution into one helper used only for the three access-control dates. A new card with PSCENDDATE set to DBNull gets 9999-12-31 in slot 7 today; afterwards it is still the eighth parameter, behind the two ids and five other fields, with the same value. I also keep the Convert.ToDateTime call, so the resulting date is produced in the same way.

The reader mode columns go through Func.ConvStr before binding while the other fields are bound raw, and the shared method keeps that distinction. One cosmetic difference does appear: the lift group parameter is called p_lifgGroupId in one list and p_liftgroupid in the other, and a shared method can only have one name. I use p_liftGroupId. Binding is positional, so the name should have no effect, though it is worth checking that QueryHelper does not use names for anything beyond perhaps diagnostics.

Building a list per row means fresh OleDbParameter objects: 26 for an updated card and 24 for a new one. Next to the database round trips each card already makes, that cost is trivial. It also means no value can survive from one card to the next in these statements. The four list variables become locals of the branch that uses them, which makes it plain which path owns which statement.

I leave the config and door lists as they are. They are short, and for them the reuse across many entries is reasonable, so pulling them in would widen the work without serving this purpose. The comments do have to follow, however. The header says that all lists are built once and refilled, and the text at the top of the method counts nine lists; both become false and must describe the five remaining shared lists and the per-row ones. The numbering beside the declarations also restarts at 0.

The order of execution stays put. The card record is still written before the access-control record, and on the insert path pCscId still comes from GetPscId(tran) before the access-control parameters are built. The method keeps its signature, so the save code that calls UpdateCardHolderCard(tran, chDm) after UpdateAcCardHolder(tran, chDm) is unaffected.

A test should pin down the sequence of types and values for each of the four statements, since that sequence is the contract with the SQL text. I would run one updated row and one new row, with distinct values in every column, and expect 9, 17, 8 and 16 parameters for card update, access-control update, card insert and access-control insert. A second case should set all five dates to DBNull and check that only the three access-control ones turn into 9999-12-31. A third should use two updated cards with different numbers and confirm that each statement carries its own row's old number.

@@ -4,9 +4,10 @@
  * person. UpdateCardHolderCard walks chDm.PscCardInfo and, for each row, either updates or inserts
  * the card, its access-control record, its config entries (password, bio flag, finger data) and
  * its door assignments. Every statement goes through QueryHelper.ExecuteNonQuery with the same
- * tran, so the caller decides whether they are committed together. Parameter lists are built once
- * and only their Values are overwritten per row, so the slot indexes used in the loop depend on
- * the order of the Add calls.
+ * tran, so the caller decides whether they are committed together. The card record and the
+ * access-control record get a fresh parameter list per row, with each value bound where its
+ * parameter is added. The config and door lists are built once and refilled per row, so the slot
+ * indexes used for them in the loop depend on the order of the Add calls.
  */
 using System;
 using System.Data;
@@ -73,25 +74,18 @@
         /// <param name="chDm"></param>
         private void UpdateCardHolderCard(OleDbTransaction tran, CardHolderDM chDm)
         {   // 0
-            // There are nine parameter lists, one per statement shape, and each is created once
-            // and reused for every card row. The loop refills only the slots that have no preset
-            // value, while every p_psnId slot is fixed to chDm.PsnId up front.
-            OleDbParamList cardHoleInfoParams = new OleDbParamList();
+            // These five parameter lists serve the config and door statements. Each is created
+            // once and reused for every card row, and the loop refills only the slots that have no
+            // preset value. The card record and the access-control record build their own lists
+            // inside the loop instead.
+            OleDbParamList cardFingerDataParams = new OleDbParamList();
             // 1
-            OleDbParamList acCardHolderCardAddParams = new OleDbParamList();
-            // 2
-            OleDbParamList acCardHolderCardParams = new OleDbParamList();
-            // 3
-            OleDbParamList acCardHolderCardInsertParams = new OleDbParamList();
-            // 4
-            OleDbParamList cardFingerDataParams = new OleDbParamList();
-            // 5
             OleDbParamList cardPasswordDataParams = new OleDbParamList();
-            // 6 -- 출입문 관리
+            // 2 -- 출입문 관리
             OleDbParamList allParams = new OleDbParamList();
-            // 7 -- 출입문 삭제
+            // 3 -- 출입문 삭제
             OleDbParamList delCardFingerDataParam = new OleDbParamList();
-            // 8 -- 지문 삭제
+            // 4 -- 지문 삭제
             OleDbParamList delFingerConfigParams = new OleDbParamList();
 
             
@@ -108,76 +102,6 @@
             delCardFingerDataParam.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
             delCardFingerDataParam.Add(new OleDbParameter("p_pscId", OleDbType.Integer));
 
-            // C_PSN_CARDHOLDER_CARD 수정.  
-            cardHoleInfoParams.Add(new OleDbParameter("p_pscCardNo", OleDbType.VarWChar));
-            // The slot order is: 0 new card number, 1 type, 2 access group, 3 issue date, 4 return
-            // date, 5 description, 6 set-access-door, 7 person, 8 card number again. The loop
-            // writes OLDPSCCARDNO into slot 8, so the statement receives both the current number
-            // (slot 0) and the previous one.
-            cardHoleInfoParams.Add(new OleDbParameter("p_pscCardType", OleDbType.VarWChar));
-            cardHoleInfoParams.Add(new OleDbParameter("p_accessGroupId", OleDbType.Integer));
-            cardHoleInfoParams.Add(new OleDbParameter("p_pscIssueDate", OleDbType.Date));
-            cardHoleInfoParams.Add(new OleDbParameter("p_pscReturnDate", OleDbType.Date));
-            cardHoleInfoParams.Add(new OleDbParameter("p_pscDescription", OleDbType.VarWChar));
-            cardHoleInfoParams.Add(new OleDbParameter("p_setAccessDoor", OleDbType.Integer));
-            cardHoleInfoParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
-            cardHoleInfoParams.Add(new OleDbParameter("p_pscCardNo", OleDbType.VarWChar));
-
-            // AC_PSN_CARDHOLDER_CARD 수정
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscPassword", OleDbType.VarWChar));
-            // Slots 0 to 13 take per-row values. Slots 14 and 15 both carry chDm.PsnId because the
-            // person id occupies two placeholder positions, and slot 16 receives OLDPSCCARDNO.
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscCardMode", OleDbType.VarWChar));
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscOutputLevel", OleDbType.VarWChar));
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscAvailable", OleDbType.Boolean));
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscStartdate", OleDbType.Date));
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscEnddate", OleDbType.Date));
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscLoss", OleDbType.Boolean));
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscLossDate", OleDbType.Date));
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscUse", OleDbType.Boolean));
-            acCardHolderCardParams.Add(new OleDbParameter("p_lifgGroupId", OleDbType.Integer));
-            acCardHolderCardParams.Add(new OleDbParameter("p_reader1modeM10", OleDbType.VarWChar));
-            acCardHolderCardParams.Add(new OleDbParameter("p_reader2modeM10", OleDbType.VarWChar));
-            acCardHolderCardParams.Add(new OleDbParameter("p_reader1modeM20", OleDbType.VarWChar));
-            acCardHolderCardParams.Add(new OleDbParameter("p_reader2modeM20", OleDbType.VarWChar));
-            acCardHolderCardParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
-            acCardHolderCardParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
-            acCardHolderCardParams.Add(new OleDbParameter("p_pscCardNo", OleDbType.VarWChar));
-
-            // C_PSN_CARDHOLDER_CARD 추가.
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
-            // This is the insert shape for a new card. Slot 0 is preset to the person, and slots 1
-            // to 7 hold the same fields as slots 0 to 6 of cardHoleInfoParams, without any old
-            // card number.
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_pscCardNo", OleDbType.VarWChar));
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_pscCardType", OleDbType.VarWChar));
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_accessGroupId", OleDbType.Integer));
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_pscIssueDate", OleDbType.Date));
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_pscReturnDate", OleDbType.Date));
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_pscDescription", OleDbType.VarWChar));
-            acCardHolderCardInsertParams.Add(new OleDbParameter("p_setAccessDoor", OleDbType.Integer));
-
-            // AC_PSN_CARDHOLDER_CARD 추가.
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscId", OleDbType.Integer));
-            // Slot 0 takes the id from GetPscId after the card insert, and slot 1 is the person.
-            // Slots 2 to 15 hold the same fields, in the same order, as slots 0 to 13 of
-            // acCardHolderCardParams.
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscPassword", OleDbType.VarWChar));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscCardMode", OleDbType.VarWChar));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscOutputLevel", OleDbType.VarWChar));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscAvailable", OleDbType.Boolean));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscStartdate", OleDbType.Date));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscEnddate", OleDbType.Date));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscLoss", OleDbType.Boolean));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscLossDate", OleDbType.Date));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_pscUse", OleDbType.Boolean));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_liftgroupid", OleDbType.Integer));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_reader1modeM10", OleDbType.VarWChar));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_reader2modeM10", OleDbType.VarWChar));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_reader1modeM20", OleDbType.VarWChar));
-            acCardHolderCardAddParams.Add(new OleDbParameter("p_reader2modeM20", OleDbType.VarWChar));
-
             cardFingerDataParams.Add(new OleDbParameter("p_pscId", OleDbType.Integer));
             // p_pocode is a 15-character code such as PASSWORD, BIOUSE or a numbered FINGERDATA
             // entry. p_code is a single character, set to P, B or G on the insert path.
@@ -201,40 +125,26 @@
             {
                 if (Func.ConvStr(dr["IUFLAG"]) == "U")
                 {
-                    cardHoleInfoParams[0].Value = dr["PSCCARDNO"];
-                    cardHoleInfoParams[1].Value = dr["PSCCARDTYPECODE"];                       // 카드타입. 
-                    cardHoleInfoParams[2].Value = dr["ACCESSGROUPID"];                         // 엑세스 그룹.
-                    cardHoleInfoParams[3].Value = dr["PSCISSUEDATE"];                          // 발급일시.
-                    cardHoleInfoParams[4].Value = dr["PSCRETURNDATE"];                         // 반납일시.
-                    cardHoleInfoParams[5].Value = dr["PSCDESCRIPTION"];                        // 설명.
-                    cardHoleInfoParams[6].Value = dr["SETACCESSDOOR"];                          //  출입문 전부변경.
-                    cardHoleInfoParams[8].Value = dr["OLDPSCCARDNO"];
+                    // C_PSN_CARDHOLDER_CARD 수정.
+                    // The keys follow the card fields. OLDPSCCARDNO goes last, so the statement
+                    // receives both the current card number and the previous one.
+                    OleDbParamList cardHoleInfoParams = new OleDbParamList();
+                    AddCardInfoParams(cardHoleInfoParams, dr);
+                    cardHoleInfoParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
+                    cardHoleInfoParams.Add(new OleDbParameter("p_pscCardNo", OleDbType.VarWChar)).Value = dr["OLDPSCCARDNO"];
 
                     // 카드 정보 관리 테이블.
                     QueryHelper.ExecuteNonQuery(tran, _updCardHolderCard, cardHoleInfoParams);
 
-                    // The access-control record is refilled from the same row. It is written only
-                    // after the card-info statement above has run.
-                    acCardHolderCardParams[0].Value = dr["PSCPASSWORD"];           // 카드 암호.
-                    acCardHolderCardParams[1].Value = dr["PSCCARDMODECODE"];       // 카드모드.
-                    acCardHolderCardParams[2].Value = dr["PSCOUTPUTLEVEL"];         // 출력레벨.
-                    acCardHolderCardParams[3].Value = dr["PSCAVAILABLE"];              // 사용여부.
-                    // A DBNull start, end or loss date is replaced by 9999-12-31 rather than sent
-                    // as null. The issue and return dates in cardHoleInfoParams are passed through
-                    // unchanged, DBNull included.
-                    acCardHolderCardParams[4].Value = dr["PSCSTARTDATE"] == DBNull.Value ? Convert.ToDateTime("9999-12-31") : dr["PSCSTARTDATE"];      // 시작일자.
-                    acCardHolderCardParams[5].Value = dr["PSCENDDATE"] == DBNull.Value ? Convert.ToDateTime("9999-12-31") : dr["PSCENDDATE"];          // 종료일자.
-                    acCardHolderCardParams[6].Value = dr["PSCLOSS"];                   // 분실여부.
-                    acCardHolderCardParams[7].Value = dr["PSCLOSSDATE"] == DBNull.Value ? Convert.ToDateTime("9999-12-31") : dr["PSCLOSSDATE"];     // 분실일자.
-                    acCardHolderCardParams[8].Value = dr["PSCUSE"];                    // 사용유.
-                    acCardHolderCardParams[9].Value = dr["LIFTGROUPID"];               // LIFTGROUPID 그룹.
-                    // The reader mode columns go through Func.ConvStr before binding. The other
-                    // fields are bound as the raw DataRow values.
-                    acCardHolderCardParams[10].Value = Func.ConvStr(dr["READER1MODEM10"]); // READER1MODEM10.
-                    acCardHolderCardParams[11].Value = Func.ConvStr(dr["READER2MODEM10"]); // READER2MODEM10.
-                    acCardHolderCardParams[12].Value = Func.ConvStr(dr["READER1MODEM20"]); // READER1MODEM20.
-                    acCardHolderCardParams[13].Value = Func.ConvStr(dr["READER2MODEM20"]); // READER2MODEM20.
-                    acCardHolderCardParams[16].Value = dr["OLDPSCCARDNO"];
+                    // AC_PSN_CARDHOLDER_CARD 수정.
+                    // The access-control record is built from the same row. It is written only
+                    // after the card-info statement above has run. The person id occupies two
+                    // placeholder positions, and OLDPSCCARDNO follows them.
+                    OleDbParamList acCardHolderCardParams = new OleDbParamList();
+                    AddCardAccessParams(acCardHolderCardParams, dr);
+                    acCardHolderCardParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
+                    acCardHolderCardParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
+                    acCardHolderCardParams.Add(new OleDbParameter("p_pscCardNo", OleDbType.VarWChar)).Value = dr["OLDPSCCARDNO"];
 
                     QueryHelper.ExecuteNonQuery(tran, _updACCardHolderCard, acCardHolderCardParams);
 
@@ -302,14 +212,12 @@
                 }
                 else
                 {
-                    // The insert path writes the card row first; slot 0 already holds the person.
-                    acCardHolderCardInsertParams[1].Value = dr["PSCCARDNO"];
-                    acCardHolderCardInsertParams[2].Value = dr["PSCCARDTYPECODE"];                       // 카드타입. 
-                    acCardHolderCardInsertParams[3].Value = dr["ACCESSGROUPID"];                         // 엑세스 그룹.
-                    acCardHolderCardInsertParams[4].Value = dr["PSCISSUEDATE"];                          // 발급일시.
-                    acCardHolderCardInsertParams[5].Value = dr["PSCRETURNDATE"];                         // 반납일시.
-                    acCardHolderCardInsertParams[6].Value = dr["PSCDESCRIPTION"];                        // 설명.
-                    acCardHolderCardInsertParams[7].Value = dr["SETACCESSDOOR"];                          //  출입문 전부변경.
+                    // C_PSN_CARDHOLDER_CARD 추가.
+                    // The insert path writes the card row first. Here the person comes ahead of
+                    // the card fields, and no old card number is sent.
+                    OleDbParamList acCardHolderCardInsertParams = new OleDbParamList();
+                    acCardHolderCardInsertParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
+                    AddCardInfoParams(acCardHolderCardInsertParams, dr);
 
                     // 카드 정보 관리 테이블.
                     QueryHelper.ExecuteNonQuery(tran, _insCardHolderCard, acCardHolderCardInsertParams);
@@ -320,23 +228,12 @@
                     int pCscId = GetPscId(tran);
 
                     // 카인증 정보.
-                    acCardHolderCardAddParams[0].Value = pCscId;
-                    acCardHolderCardAddParams[2].Value = dr["PSCPASSWORD"];           // 카드 암호.
-                    acCardHolderCardAddParams[3].Value = dr["PSCCARDMODECODE"];       // 카드모드.
-                    acCardHolderCardAddParams[4].Value = dr["PSCOUTPUTLEVEL"];         // 출력레벨.
-                    acCardHolderCardAddParams[5].Value = dr["PSCAVAILABLE"];              // 사용여부.
-                    // This applies the same DBNull-to-9999-12-31 substitution as the update path
-                    // for the start, end and loss dates.
-                    acCardHolderCardAddParams[6].Value = dr["PSCSTARTDATE"] == DBNull.Value ? Convert.ToDateTime("9999-12-31") : dr["PSCSTARTDATE"];      // 시작일자.
-                    acCardHolderCardAddParams[7].Value = dr["PSCENDDATE"] == DBNull.Value ? Convert.ToDateTime("9999-12-31") : dr["PSCENDDATE"];          // 종료일자.
-                    acCardHolderCardAddParams[8].Value = dr["PSCLOSS"];                   // 분실여부.
-                    acCardHolderCardAddParams[9].Value = dr["PSCLOSSDATE"] == DBNull.Value ? Convert.ToDateTime("9999-12-31") : dr["PSCLOSSDATE"];     // 분실일자.
-                    acCardHolderCardAddParams[10].Value = dr["PSCUSE"];                    // 사용유무.
-                    acCardHolderCardAddParams[11].Value = dr["LIFTGROUPID"];               // LIFTGROUPID 그룹.
-                    acCardHolderCardAddParams[12].Value = Func.ConvStr(dr["READER1MODEM10"]); // READER1MODEM10.
-                    acCardHolderCardAddParams[13].Value = Func.ConvStr(dr["READER2MODEM10"]); // READER2MODEM10.
-                    acCardHolderCardAddParams[14].Value = Func.ConvStr(dr["READER1MODEM20"]); // READER1MODEM20.
-                    acCardHolderCardAddParams[15].Value = Func.ConvStr(dr["READER2MODEM20"]); // READER2MODEM20.
+                    // AC_PSN_CARDHOLDER_CARD 추가. The new card id and the person come ahead of the
+                    // access-control fields.
+                    OleDbParamList acCardHolderCardAddParams = new OleDbParamList();
+                    acCardHolderCardAddParams.Add(new OleDbParameter("p_pscId", OleDbType.Integer)).Value = pCscId;
+                    acCardHolderCardAddParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = chDm.PsnId;
+                    AddCardAccessParams(acCardHolderCardAddParams, dr);
 
                     QueryHelper.ExecuteNonQuery(tran, _insACCardHolderCard, acCardHolderCardAddParams);
 
@@ -395,6 +292,62 @@
             }
         }
 
+        /// <summary>
+        /// C_PSN_CARDHOLDER_CARD 수정/추가에 공통인 카드 항목을 파라미터에 추가합니다.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="dr"></param>
+        private static void AddCardInfoParams(OleDbParamList parameters, DataRow dr)
+        {
+            // Both card statements take these fields as one run in this order. The caller adds the
+            // keys before or after it. The issue and return dates are passed through unchanged,
+            // DBNull included.
+            parameters.Add(new OleDbParameter("p_pscCardNo", OleDbType.VarWChar)).Value = dr["PSCCARDNO"];              // 카드번호.
+            parameters.Add(new OleDbParameter("p_pscCardType", OleDbType.VarWChar)).Value = dr["PSCCARDTYPECODE"];      // 카드타입.
+            parameters.Add(new OleDbParameter("p_accessGroupId", OleDbType.Integer)).Value = dr["ACCESSGROUPID"];       // 엑세스 그룹.
+            parameters.Add(new OleDbParameter("p_pscIssueDate", OleDbType.Date)).Value = dr["PSCISSUEDATE"];            // 발급일시.
+            parameters.Add(new OleDbParameter("p_pscReturnDate", OleDbType.Date)).Value = dr["PSCRETURNDATE"];          // 반납일시.
+            parameters.Add(new OleDbParameter("p_pscDescription", OleDbType.VarWChar)).Value = dr["PSCDESCRIPTION"];    // 설명.
+            parameters.Add(new OleDbParameter("p_setAccessDoor", OleDbType.Integer)).Value = dr["SETACCESSDOOR"];       // 출입문 전부변경.
+        }
+
+        /// <summary>
+        /// AC_PSN_CARDHOLDER_CARD 수정/추가에 공통인 카드 인증 항목을 파라미터에 추가합니다.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="dr"></param>
+        private static void AddCardAccessParams(OleDbParamList parameters, DataRow dr)
+        {
+            // Both access-control statements take these fields as one run in this order. The caller
+            // adds the keys before or after it.
+            parameters.Add(new OleDbParameter("p_pscPassword", OleDbType.VarWChar)).Value = dr["PSCPASSWORD"];                  // 카드 암호.
+            parameters.Add(new OleDbParameter("p_pscCardMode", OleDbType.VarWChar)).Value = dr["PSCCARDMODECODE"];              // 카드모드.
+            parameters.Add(new OleDbParameter("p_pscOutputLevel", OleDbType.VarWChar)).Value = dr["PSCOUTPUTLEVEL"];            // 출력레벨.
+            parameters.Add(new OleDbParameter("p_pscAvailable", OleDbType.Boolean)).Value = dr["PSCAVAILABLE"];                 // 사용여부.
+            parameters.Add(new OleDbParameter("p_pscStartdate", OleDbType.Date)).Value = GetOpenEndedDate(dr["PSCSTARTDATE"]);  // 시작일자.
+            parameters.Add(new OleDbParameter("p_pscEnddate", OleDbType.Date)).Value = GetOpenEndedDate(dr["PSCENDDATE"]);      // 종료일자.
+            parameters.Add(new OleDbParameter("p_pscLoss", OleDbType.Boolean)).Value = dr["PSCLOSS"];                           // 분실여부.
+            parameters.Add(new OleDbParameter("p_pscLossDate", OleDbType.Date)).Value = GetOpenEndedDate(dr["PSCLOSSDATE"]);    // 분실일자.
+            parameters.Add(new OleDbParameter("p_pscUse", OleDbType.Boolean)).Value = dr["PSCUSE"];                             // 사용유무.
+            parameters.Add(new OleDbParameter("p_liftGroupId", OleDbType.Integer)).Value = dr["LIFTGROUPID"];                   // LIFTGROUPID 그룹.
+            // The reader mode columns go through Func.ConvStr before binding. Apart from the dates
+            // above, the other fields are bound as the raw DataRow values.
+            parameters.Add(new OleDbParameter("p_reader1modeM10", OleDbType.VarWChar)).Value = Func.ConvStr(dr["READER1MODEM10"]);
+            parameters.Add(new OleDbParameter("p_reader2modeM10", OleDbType.VarWChar)).Value = Func.ConvStr(dr["READER2MODEM10"]);
+            parameters.Add(new OleDbParameter("p_reader1modeM20", OleDbType.VarWChar)).Value = Func.ConvStr(dr["READER1MODEM20"]);
+            parameters.Add(new OleDbParameter("p_reader2modeM20", OleDbType.VarWChar)).Value = Func.ConvStr(dr["READER2MODEM20"]);
+        }
+
+        /// <summary>
+        /// 날짜가 DBNull이면 9999-12-31을, 아니면 원래 값을 반환합니다.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object GetOpenEndedDate(object value)
+        {
+            return value == DBNull.Value ? Convert.ToDateTime("9999-12-31") : value;
+        }
+
         #endregion
     }
 }
